In a retry group, if the player has picked every option and the end condition is still false, the panel opens with no buttons and the player is stuck. When nothing is left to pick, all options should be offered again so the round can go on.

In retry mode, ShowChoices first calls endCondition. While it returns false, the loop builds a button only for items whose HasChosen is false. Each retry button only clears and hides the panel, so the caller has to call ShowChoices again to check the condition. That works while unpicked options remain. Once every item in ChoiceList has HasChosen set and the condition is still false, the loop builds nothing. ShowThisPanel has already run, so the panel is visible and empty, and nothing on it can bring the player forward. The condition a caller passes, such as one that checks fragments, can stay false after every option is picked, so this is a dead end and not just a theory.

I could hide the panel or run endAction in that case, but both ignore a condition the caller chose on purpose. The gentler outcome is to offer the full list again for that round. The player always has something to click, and the group still ends only when endCondition says so. The filter stays as it is whenever at least one option is unpicked, so the usual behaviour does not change.

The change has two parts. First, a small private check that reports whether any item in the group still has HasChosen false. Second, one flag in the retry branch that lets every item through the filter when no unpicked item is left. The comment above the loop, which says each round offers only options not yet picked, needs to mention this fallback. An empty ChoiceList still produces no buttons, as it does today. I leave that alone because an empty retry group is a setup error, not a player path.

Examples. With three items of which one is chosen and the condition false, two buttons appear, now and after the change. With three items all chosen and the condition false, the present code shows an empty panel, while the new code shows three retry buttons. A test should cover both of these and confirm that a true condition still hides the panel and runs endAction without building any buttons.

@@ -43,10 +43,12 @@
                 Debug.Log("不符合EndAction，需要Retry");
                 // Items with HasChosen set are skipped, so each retry round offers only options
                 // not yet picked. For example, with three items of which one is chosen, two
-                // buttons appear.
+                // buttons appear. If every item is already chosen but the condition still fails, all
+                // items are offered again so the panel never opens without a button.
+                bool offerAll = !HasUnchosenChoice(choiceGroupSo);
                 for (int i = 0; i < choiceGroupSo.ChoiceList.Count; i++)
                 {
-                    if (!choiceGroupSo.ChoiceList[i].HasChosen)
+                    if (offerAll || !choiceGroupSo.ChoiceList[i].HasChosen)
                     {
                         ShowOneChoice(choiceGroupSo.ChoiceList[i]);
                     }
@@ -102,6 +104,19 @@
         HideThisPanel();
     }
 
+    private bool HasUnchosenChoice(ChoiceGroupSO choiceGroupSo)
+    {
+        for (int i = 0; i < choiceGroupSo.ChoiceList.Count; i++)
+        {
+            if (!choiceGroupSo.ChoiceList[i].HasChosen)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// The retry check returns true when the group counts as finished and endAction may run.
     /// </summary>
